Once a zombie becomes aggressive it never calms down. Hearing the player, seeing them, or taking a single point of damage puts it into the chase for good, so it follows the player across the whole level even after they are out of sight and quiet. Zombies should lose track of a player they can no longer see, hear or feel for a while. They should then search the spot where the player was last noticed and go back to their patrol. A fresh hit should still make them turn on the player.

Right now `Update` sets `state = "agression"` from three triggers. The first is noise: `hearing` drops below `minHearingDistance`. The second is sight: the raycast from head height hits the player inside `maxSeeAngle` and `seeDistance`. The third, under the `//Doubt` comment, is `HP < maxHP`. Nothing ever sets the state back. The comment above the hearing check already admits this: "aggression is never cleared by distance". The damage trigger is stronger still. Once `HP` has dropped below `maxHP` it stays below, so a wounded zombie is forced back into aggression on every frame for the rest of its life. Apart from death, the only way out of aggression is the idle branch taken when the player's `playerHP` reaches zero. Even that branch is overwritten on the next frame if the zombie is wounded.

In the aggression case, the out-of-range branch calls `navMeshAgent.SetDestination(player.transform.position)`. The zombie always knows exactly where the player is, even if it has not perceived them for minutes. The sight and hearing checks only decide whether it enters the chase. After that they play no part. That is the gap I want to close. Aggression should be something the zombie keeps up by perceiving the player. When it stops perceiving them, it should fall back through a search and then return to patrol.

First I turn the three triggers into one local `perceived` flag, computed fresh each frame, instead of each trigger writing `state` directly. Hearing sets it right after `hearing` is computed. The raycast sets it inside the `HP > 0` block. The damage trigger needs a real change in meaning. Comparing against `maxHP` would keep a wounded zombie perceiving forever, so I compare against a new `lastHP`. It is captured in `Start` alongside `maxHP` and updated every frame after the check. Only damage taken since the previous frame counts as feeling the player. Callers still lower `HP` directly, and that keeps working. The drop is simply noticed on the next `Update`.

One more perception source is needed. When the zombie is inside `attackDistance`, the aggression case sends it to its own position, so it stops turning toward the player. A player standing right behind it falls outside `maxSeeAngle`. If they make little noise, the zombie would start losing track of someone it is actively attacking. So while the state is already `"agression"`, being inside `attackDistance` also counts as perceiving. I limit this to the aggression state, so a patrolling zombie does not get a new way to notice the player. Patrol detection stays exactly as it is.

When `perceived` is true, I store `lastKnownPosition = player.transform.position`, reset `lostTimer`, and set the state to `"agression"`. This covers every state the old code covered. A walking, idle or new searching zombie all switch to the chase the same way as before. When it is false and the state is `"agression"`, `lostTimer` grows by `Time.deltaTime`. Once it passes `loseTrackTime`, a helper starts the search. States other than aggression are left alone when nothing is perceived. Walking keeps walking, and idle after the player's death keeps idling.

The chase itself now targets `lastKnownPosition` instead of `player.transform.position`. While the player is perceived the two are the same value every frame, so a zombie in contact behaves exactly as before. During the grace period it heads for the spot where it last noticed the player. I considered keeping the true position during the grace period, since that would make the zombie a bit more tenacious. It would also mean the zombie walks past the last known spot and then turns back for the search. Targeting the remembered position makes the chase and the search agree.

The search is a new `"search"` case. Starting it resets both timers and calls `SetDestination(lastKnownPosition)` once. I do not repeat the call every frame as the walk case does. I want to read arrival from the agent, and recomputing the path each frame could keep `pathPending` flickering. Arrival is read as `!pathPending && remainingDistance <= maxPointDist`, with `maxPointDist` reused because it already means "close enough" for patrol points. I prefer this over `InPathPoint` against `lastKnownPosition`. The remembered position may be off the nav mesh, for example if the player was on a ledge. A straight distance check would then never succeed, while the agent's remaining distance goes to zero at the end of its partial path.

While travelling, the search plays `sounds[0]` and walks at speed 1, between the patrol's 0.7 and the chase's 1.5. It crossfades to `"walk"` unless a hit reaction is playing, the same guard the other cases use. After arriving, it plays `"idle"` at the patrol's 0.7 speed and counts `searchTimer` up to `searchTime`. Any perception during the search sets aggression at the top of the next frame, so a hit or a sighting interrupts it immediately.

When the search ends, the zombie should not simply resume `currentPathPointID`. That index is still the point it was heading for when it noticed the player, which may now be on the far side of the level. Instead it picks the path point closest to where it is standing and continues the loop from there. The walk case already wraps past the last index, so the loop order is preserved. An empty `path` needs care. The walk case indexes `path[currentPathPointID]` and would throw, as its own comment warns. With no patrol points, the zombie stops on its own position and goes to `"idle"` instead.

Two comments become false and need fixing. The one above the hearing check says aggression is never cleared, and it has to describe the new rule. The `//Doubt` comment is replaced by one explaining that only fresh damage counts. In the attack branch, the note on going idle after the player's death names only "sight and noise" as ways back to aggression. I update it to include damage and contact range.

The two timings become public fields next to the hearing and sight settings, with initialisers: `loseTrackTime = 5f` and `searchTime = 4f`. Zombies created in code through `AddComponent<ZombieAI>()` would otherwise get zero. A zero `loseTrackTime` would drop the chase on the first unperceived frame, so the defaults give sensible behaviour without any setup. Existing prefabs pick up the same defaults for the new fields.

Take a zombie that heard the player, who then slipped away behind a wall and stood still, with `HP` untouched. Today it stays in `"agression"` forever and shambles to `player.transform.position`. With the change, every frame is unperceived, so `lostTimer` climbs. After more than 5 seconds the zombie walks to the spot where it last heard the player. It stands there for just over 4 seconds, then patrols from the nearest path point. Now take a zombie hit once for 10, from 100 to 90. Today `HP < maxHP` holds on every later frame, so it is aggressive until death. With the change, the frame after the hit sees 90 < `lastHP` of 100 and perceives, then `lastHP` becomes 90. Later frames only perceive if it is hit again, sees or hears the player, or the player is in attack range.

A test should pin several things down. It should check that the state leaves `"agression"` for `"search"` only after `loseTrackTime` has passed without perception, and that any perception resets that timer. A drop in `HP` should bring aggression back from `"search"` and from `"walk"`. When the search ends, `currentPathPointID` should be the index of the closest path point. With an empty `path`, the zombie should end in `"idle"` rather than throwing. The existing checks on `HP` values are unaffected, because `HP` keeps its type, name and direct-subtraction use.

@@ -16,6 +16,10 @@
 	//see settings
 	public float seeDistance;				// This determines how far the enemy can see
 	public float maxSeeAngle;				// This determines the fow that the enemy can see
+
+	//search settings
+	public float loseTrackTime = 5f;		// Seconds without seeing, hearing or feeling the player before the enemy gives up the chase
+	public float searchTime = 4f;			// Seconds the enemy lingers where the player was last noticed before returning to its path
 
 	public int HP;							// HP
 	public Transform camTexDamage;
@@ -36,6 +40,10 @@
 	private int maxHP;
 	private HearController hear;
 	private string state;
+	private int lastHP;						// HP on the previous frame, so only fresh damage counts as feeling the player
+	private Vector3 lastKnownPosition;		// Where the player was the last time the enemy perceived them
+	private float lostTimer;				// How long the enemy has been chasing without perceiving the player
+	private float searchTimer;				// How long the enemy has lingered at the last known position
 	
 	
 	// Use this for initialization
@@ -45,6 +53,8 @@
 		navMeshAgent = GetComponent<NavMeshAgent>();
 		EnableRagDoll(false);
 		maxHP = HP;
+		lastHP = HP;
+		lastKnownPosition = transform.position;
 		state = "walk";
 		currentPathPointID = 0;
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -64,22 +74,40 @@
 		// Louder player noise shrinks the effective distance; a currentValue of 50 takes 3 units
 		// off.
 		hearing = currentDistance - hear.currentValue*0.06f;
-		// Once set, aggression is never cleared by distance, so the enemy keeps chasing after the
-		// noise stops.
-		if(hearing < minHearingDistance){
-			state = "agression";
-		}
+		// Noise is one way of perceiving the player. Aggression only lasts while the player keeps
+		// being perceived; after loseTrackTime seconds without it the enemy goes searching.
+		bool perceived = hearing < minHearingDistance;
 		
 		if(HP > 0){
 			//seeing code
 			if(Physics.Raycast (transform.position + Vector3.up*1.7f, player.transform.position - transform.position - Vector3.up*1.7f, out hit) && hit.transform.tag == "Player" && currentSeeAngle < maxSeeAngle && currentDistance < seeDistance)
 			{
+				perceived = true;
+			}
+
+			// A fresh hit makes the enemy turn on the player even when it cannot see or hear them.
+			// Only new damage counts, so a wounded enemy can still lose track later.
+			if(HP < lastHP){
+				perceived = true;
+			}
+			lastHP = HP;
+
+			// Within attack range the enemy keeps its grip on the player even if they slip behind it.
+			if(state == "agression" && currentDistance < attackDistance){
+				perceived = true;
+			}
+
+			if(perceived){
+				lastKnownPosition = player.transform.position;
+				lostTimer = 0;
 				state = "agression";
-			}
-
-			//Doubt
-			if(HP < maxHP){
-				state = "agression";
+			} else if(state == "agression"){
+				// Nothing was seen, heard or felt this frame; after loseTrackTime seconds of this the
+				// enemy stops chasing and goes to look where the player was last noticed.
+				lostTimer += Time.deltaTime;
+				if(lostTimer > loseTrackTime){
+					StartSearch();
+				}
 			}
 		} else {state = "death";}
 		
@@ -154,8 +182,8 @@
 					}
 				} else {
 					audio.Stop();
-					// With the player dead the enemy idles; the sight and noise checks at the top
-					// can still set aggression again on the next frame.
+					// With the player dead the enemy idles; the sight, noise, damage and attack range
+					// checks at the top can still set aggression again on the next frame.
 					state = "idle";
 				}
 			}
@@ -167,7 +195,39 @@
 					animation["shamble"].speed = 1.5f;
 					animation.CrossFade("shamble");
 				}
-				navMeshAgent.SetDestination(player.transform.position);
+				// While the player is perceived this is their current position; once they are lost
+				// the enemy heads for the spot where it last noticed them.
+				navMeshAgent.SetDestination(lastKnownPosition);
+			}
+			break;
+			
+		case "search":
+			// Looking for the player where they were last noticed
+			audio.clip = sounds[0];
+			if(!audio.isPlaying){
+				audio.PlayDelayed(Random.Range(0,0.5f));
+			}
+			if(navMeshAgent.pathPending || navMeshAgent.remainingDistance > maxPointDist)
+			{
+				// Still on the way, a little faster than patrolling
+				navMeshAgent.speed = 1f;
+				animation["walk"].speed = 1f;
+				if(!animation.IsPlaying("hit1") && !animation.IsPlaying("hit2")){
+					animation.CrossFade("walk");
+				}
+			}
+			else
+			{
+				// Arrived, or as close as the nav mesh allows; linger before giving up
+				searchTimer += Time.deltaTime;
+				animation["idle"].speed = 0.7f;
+				if(!animation.IsPlaying("hit1") && !animation.IsPlaying("hit2")){
+					animation.CrossFade("idle");
+				}
+				if(searchTimer > searchTime)
+				{
+					ReturnToPath();
+				}
 			}
 			break;
 			
@@ -197,6 +257,42 @@
 		}
 		
 	}
+	// Gives up the chase and walks to where the player was last perceived
+	void StartSearch()
+	{
+		lostTimer = 0;
+		searchTimer = 0;
+		navMeshAgent.SetDestination(lastKnownPosition);
+		state = "search";
+	}
+	
+	// Picks the patrol up again from the path point closest to where the search ended, instead of
+	// walking back to the point the enemy was heading for when it first noticed the player.
+	void ReturnToPath()
+	{
+		searchTimer = 0;
+		if(path.Length == 0)
+		{
+			// Nowhere to patrol, so the enemy just stands where it gave up
+			navMeshAgent.SetDestination(transform.position);
+			state = "idle";
+			return;
+		}
+		int nearest = 0;
+		float nearestDist = Mathf.Infinity;
+		for(int i = 0; i < path.Length; i++)
+		{
+			float dist = Vector3.Distance(transform.position, path[i].position);
+			if(dist < nearestDist)
+			{
+				nearestDist = dist;
+				nearest = i;
+			}
+		}
+		currentPathPointID = nearest;
+		state = "walk";
+	}
+	
 	void CreateCamPlayerDamage(){
 		Instantiate(camTexDamage, Vector3.back*4, Quaternion.identity);
 		camAnimationController.PlayerDamage(dmg, randomAnim.ToString());
